The restoration tooltip keeps showing entries picked for the old bridge context when its BridgeName changes, or when BridgeItems is replaced or cleared. The displayed entries should follow both properties as soon as either gets a new value, so the tooltip never describes the wrong restoration.

BridgeName decides whether the filter works in single-element or bridge mode, and bridge mode also needs BridgeItems. Yet BridgeNameProperty is registered with only a default of string.Empty and no callback, so a new name has no effect on a view that has already been filtered. BridgeItemsProperty does have a callback, but OnBridgeItemsChanged goes straight to a check for a non-empty collection and, according to its own summary, exists to add an entry to the shared model. Nothing there asks for existing entries to be judged again.

Take a tooltip whose BridgeName goes from "" to "B1" while BridgeItems is already filled. Today the property value changes and the entries chosen in single-element mode stay as they were; with a callback the view refreshes and the filter runs in bridge mode. Or take BridgeItems going from a filled collection to null: today the condition in OnBridgeItemsChanged is false and the method does nothing, whereas afterwards the view is refreshed before that condition is reached.

I want one callback that refreshes the view, registered for BridgeName and called first in OnBridgeItemsChanged. Covering BridgeName alone would depend on assignment order: if the name arrives before the items, its refresh still sees no items, and the later assignment has to trigger another one. Refreshing inside the existing condition would miss null and empty collections. Doing it at the top also keeps it independent of how the rest of the method ends, and an entry added afterwards should be filtered by the view as it arrives. The view is created in the constructor, so it should be there by the time either property is set.

The cost is an extra refresh per assignment, so setting both properties runs the filter twice, which I accept for a tooltip-sized list. Adding items to the same collection still triggers nothing, since WPF reports only a replaced value. A test should set the two properties in both orders and expect the same visible entries, then clear BridgeName and separately set BridgeItems to null, checking that the view is filtered anew each time.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// An empty or null BridgeName puts the filter in single-element mode; any other value
-        /// switches it to bridge mode, which also needs BridgeItems.
-        /// </summary>
-        public static readonly DependencyProperty BridgeNameProperty = DependencyProperty.Register("BridgeName", typeof(string), typeof(SiCRestorationToolTip), new FrameworkPropertyMetadata(string.Empty));
+        /// switches it to bridge mode, which also needs BridgeItems. Changing it refreshes the view.
+        /// </summary>
+        public static readonly DependencyProperty BridgeNameProperty = DependencyProperty.Register("BridgeName", typeof(string), typeof(SiCRestorationToolTip), new FrameworkPropertyMetadata(string.Empty, OnBridgeFilterChanged));
         /// <summary>
         /// WPF calls OnBridgeItemsChanged only when the property value is replaced, not when items
         /// are added to or removed from the same collection.
@@ -76,11 +76,25 @@
             set { SetValue(BridgeItemsProperty, value); }
         }
         /// <summary>
-        /// Does nothing for a null or empty collection; otherwise it derives a tooth range and a
-        /// restoration kind from the items and may add one entry to the shared model.
+        /// Re-runs filterRestoration for every entry, because its result depends on both BridgeName
+        /// and BridgeItems.
+        /// </summary>
+        static void OnBridgeFilterChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCRestorationToolTip Instance)
+            {
+                Instance.RestorationInformations.View.Refresh();
+            }
+        }
+        /// <summary>
+        /// Always refreshes the view. For a collection with items it also derives a tooth range and
+        /// a restoration kind from them and may add one entry to the shared model.
         /// </summary>
         static void OnBridgeItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Done first so that a null or empty collection also updates the shown entries.
+            OnBridgeFilterChanged(sender, e);
+
             if (sender is SiCRestorationToolTip Instance && Instance.BridgeItems != null && Instance.BridgeItems.Count > 0)
             {
                 int OuterStartNumber;
